The AGP export writes a super-scaffold for every reference id, including references on which no query map is placed. Such a reference comes out as a single 'N' gap record that spans its whole length. The result is an object with no components, which is useless downstream and clutters the file.

Callers should be able to ask for those empty objects to be left out of the export. The default output must stay exactly as it is today, and references that do carry at least one component must be written unchanged either way.

GetAGPModels walks every id in distinctRefMapIds. For each one it resets partNumber to 0, looks up refMap, and sets both the cursor objectStart and previousObjectStart to 1. It then loops over the keys of sameQryMatchGroupsByRefId[refId]. For each query it saves and rewinds the cursor, writes a paintGreen_1based gap up to the query's start, or does neither when the query starts exactly at the cursor. After that it always writes a paintBlue_1based component. Once the query loop ends, it computes dif = lastMapLength - objectStart + 1 and writes a trailing gap whenever dif > 0.

The weakness is what happens when the query loop places nothing. The cursor is still 1, so dif equals the rounded reference length, and the only record for that reference is an 'N' gap from 1 to the full length. Take a reference of length 1000 with no queries. It yields one record: ObjectName "Super-Scaffold_" plus the id, ObjectStart 1, ObjectEnd 1 + 1000 - 1 = 1000, component type 'N', gap length "1000".

An AGP object made only of a gap describes nothing. Such references are probably common, because distinctRefMapIds can be filled from every reference map in RefCMap, as SetUnMatchedRefQryMapsVisual does. Those objects can easily outnumber the real super-scaffolds.

I want an opt-in switch on GetAGPModels that drops these objects. It should default to off, so any existing call with no arguments or with just a key file path still compiles and returns the same list. Adding it as a second optional parameter after agpKeyFile keeps positional and named uses of agpKeyFile working.

I considered pruning afterwards instead. I could group the finished list by ObjectName and remove groups with no 'W' record, perhaps after removeOverlaps. That means a second pass and reasoning about names built from strings, where the decision is really made in the per-reference loop. The loop already knows whether it placed anything, so a counter there is the direct way to decide.

The counter works because gaps inside the query loop are only written immediately before a paintBlue_1based call in the same iteration. If no component was placed, no gap was placed either. That means skipping is safe as long as the check comes before the trailing gap: nothing for the reference has been appended to agpModels yet.

So I keep a placedComponents count. I reset it next to partNumber = 0, increment it right after each paintBlue_1based record is added, and before the trailing-gap computation I `continue` when the option is set and the count is still zero. Skipping there also skips the lastMapLength lookup, which has nothing to do for a reference that will not be written.

Several things stay as they are:
- References that place at least one query go through exactly the same code, so their part numbers, coordinates and trailing gap are unaffected.
- Part numbers still restart at 1 for each written object. A skipped reference simply contributes no part numbers.
- removeOverlaps groups by ObjectName and resets objEnd to 1 per group, so fewer groups cannot change the trimming of the others.
- RenameComponentIds only touches 'W' records, and a skipped object had none.
- The null return for a failed key file load happens before any of this and is untouched.

One edge case I deliberately leave alone is a reference id missing from sameQryMatchGroupsByRefId. Today the indexer would probably throw for it, and this option does not change whether the loop is entered, so that behaviour is the same with or without the switch. Quietly turning that into a skip would be a different decision from the one asked for.

Comments need a refresh:
- The summary on GetAGPModels currently promises records for every reference id in distinctRefMapIds. That becomes false when the option is on, so I reword it and document both parameters.
- The header comment describes what GetAGPModels emits, so it gains a sentence about leaving out references with no placed query.

A test should pin down three cases:
- With two references, one of length 1000 with no queries and one with a single forward query, the default call still returns the lone 1..1000 gap for the first.
- With the option on, the same inputs return nothing named after the first reference, while the second reference's records are identical to the default run, including part numbers starting at 1.
- A reference whose only query overlaps the cursor still counts as placed and is kept.

@@ -4,6 +4,7 @@
  * reference id and its query groups, places each query through getObjCoordQryStartPosition, and
  * emits 'N' gap records (paintGreen_1based) and 'W' component records (paintBlue_1based). It then
  * trims overlaps in removeOverlaps and optionally swaps component ids through a loaded key file.
+ * On request it also leaves out references on which no query is placed.
  * The visual methods share distinctRefMapIds, sameRefMatchGroups, AllMapViewModels and
  * PixelsPerBase. Methods that set the scale must run before the layers that draw with it.
  */
@@ -188,10 +189,15 @@
 
         /// <summary>
         /// Returns null only when a key file path is given and its load reports -1. Otherwise it
-        /// returns records for every reference id in distinctRefMapIds. Part numbers restart at 1
-        /// for each reference object.
-        /// </summary>
-        public List<AGPModel> GetAGPModels(string agpKeyFile = "")
+        /// returns records for every reference id in distinctRefMapIds, except that references on
+        /// which no query is placed are left out when omitEmptyObjects is true. Part numbers
+        /// restart at 1 for each reference object.
+        /// </summary>
+        /// <param name="agpKeyFile">Optional key file whose names replace the 'W' component ids.</param>
+        /// <param name="omitEmptyObjects">When true, a reference that would be written only as one
+        /// gap spanning its whole length produces no records at all. The default keeps every
+        /// reference.</param>
+        public List<AGPModel> GetAGPModels(string agpKeyFile = "", bool omitEmptyObjects = false)
         {
             if (!string.IsNullOrEmpty(agpKeyFile))
             {
@@ -213,10 +219,13 @@
             Map qryMap, refMap;
             MatchGroup mg;
             double refStart, qryStart, numBases, objectStart2;
+            // Number of 'W' records placed on the current reference object.
+            int placedComponents;
 
             foreach (var refId in distinctRefMapIds)
             {
                 partNumber = 0;
+                placedComponents = 0;
                 refMap = RefCMap.Maps.FirstOrDefault(m => m.CMapId == refId);
 
                 objectStart = 1;
@@ -256,9 +265,19 @@
                     }
 
                     agpModels.Add(paintBlue_1based(refId, qryMap, mg, ++partNumber, previousObjectStart, objectStart, numBases));
+                    placedComponents++;
                     // The cursor moves to the end of this query plus one, but never back before
                     // the saved previousObjectStart.
                     objectStart = Math.Max(objectStart + numBases, previousObjectStart);
+                }
+
+                // A reference without any placed query would otherwise be written as a single gap
+                // covering its whole length, an object with no components. Gaps inside the loop
+                // are only written right before a component, so nothing has been added for this
+                // reference yet and it can simply be skipped.
+                if (omitEmptyObjects && placedComponents == 0)
+                {
+                    continue;
                 }
 
                 var lastMapLength = Math.Round(RefCMap.Maps.FirstOrDefault(m => m.CMapId == refId).Length, MidpointRounding.AwayFromZero);
